The byte positions and sizes of the SystemLog body fields are written as bare numbers in SystemLogTdrMapper, once for writing, once for reading and once for the binary descriptors. The body sizes are separate totals added up by hand, and the check for the software version number is repeated in each method. A slip in one copy would make records read back wrongly or be labelled wrongly. Please have the body layout stated in one place that everything else follows. The bytes produced, the values read, the descriptors and the public sizes must all stay exactly as they are.

The body of a SystemLog record is a run of fixed-width fields, and the mapper knows that layout three times over. ToBinary copies each field to packetOffset plus a literal, FromBinary reads from offset plus the same literal, and GetBinaryDescriptor slices buf at offset plus the literal once more. The widths are repeated as well: the 64 for TaskOfExecution stands twice in a single ToBinary line, then again in the read and again in the descriptor.

The two body sizes are a fourth copy of the same knowledge. ByteCount_v1 is 144 and ByteCount_v2 is 148, and only the comment above them, with its sum 64+4+4+4+64+2+1+1, ties them to the fields. The compiler checks none of this. If someone changed the width of Line, they would have to move both debug bytes and the software version number in three methods and then correct two totals by hand.

The fourth repetition is the version rule. The software version number exists only for record versions above 1, and that comparison appears in ToBinary, FromBinary, GetBinaryDescriptor and ByteCount. The comment in ToBinary even says it is the same version test as ByteCount, which is an instruction to the reader where a shared definition would do. If the two drifted apart, the four extra bytes could be written into a buffer that was sized without them.

I see no wrong offset today. The three sets of numbers agree with one another and with the totals, so this is not a repair of bad output. The need is to make that agreement hold by construction, because a mismatch between writer and reader in a binary layout is quiet: the bytes still decode, just into the wrong fields.

My approach is a pair of constants per field, a size and an offset, named after the existing TdrTitle constants so that title, size and offset of one field read as a family. Only the sizes are literals. The first offset is zero, and every later offset is the previous field's offset plus its size. The two public totals then become the end of the last field in each version: ByteCount_v1 ends after Debug2 and ByteCount_v2 ends after SoftwareVersionNumber.

I considered a table of field objects with delegates for getting and setting, looped over by all three methods. The code does not invite it. The fields have four different shapes here: fixed-width ASCII, a four-byte unsigned value, a two-byte value and a raw byte, and ConversionUtil is called differently for each of the first three and not at all for the raw byte. GetDescriptor also receives values of those different types, so it probably has overloads that a loop over boxed values would no longer select. Constants keep each call bound just as it is now.

Constants matter for another reason. The literal widths passed to GetDescriptor are constant expressions, and a const int is one too, so it converts wherever the literal did, whatever numeric type the parameter has. A static readonly field would not give me that guarantee. It would also stop ByteCount_v1 and ByteCount_v2 from being const, which code elsewhere may depend on. I keep the new layout constants private, since no caller needs them.

For the version rule I add one small private method that takes a record version and answers whether the body carries the software version number. It takes the version and not the SystemLog on purpose. FromBinary tests a local variable called version, while ToBinary and GetBinaryDescriptor test dobj.Header.RecordVersion. If the method looked at the header itself, the reader would stop honouring its local value, and the two can probably differ for versions the mapper does not know. Passing the number keeps each caller testing what it tests now.

Take a version 2 record. Under the present lines File goes to packetOffset + 76 for 64 bytes, Line to packetOffset + 140 for 2, the debug bytes to 142 and 143, and the software version number to 144 for 4, with a body size of 148. Under the new lines the offset of File is 0 + 64 + 4 + 4 + 4, which is 76; Line follows at 76 + 64 = 140; the debug bytes land at 142 and 143; the version number starts at 144 and ends at 148. Every position is the same.

For a version 1 record the comparison is false before and after, so the version number is neither written nor described, and ByteCount returns 144, now computed as 143 + 1. Version 0 takes the same branch. At version 2 the answer flips to true, because the method keeps the strict greater-than-1 comparison.

One thing the constants do not settle is the order of the descriptors. GetBinaryDescriptor builds a list, and the order of its Add calls is what a reader of that list sees. The summary there says only that it must match the insertion order of ToBinary. I reword it to say that positions and sizes are now shared while the order still has to be kept by hand, so nobody assumes more protection than there is.

Two other comments need care. The one above the totals carries the hand-made sum, which would be a second statement of the layout, so it now explains that each size ends where the last field of that version ends, and still gives 144 and 148 as a quick reference. The note at the top of the file about using the same offsets now points at the constants as their source.

Callers are unaffected. SystemLogDto uses both FromBinary overloads, ToBinary, GetBinaryDescriptor and TotalByteCount, and none of those signatures change. Stored records must stay readable, so the layout itself is not open for improvement here; the sizes are carried over as they stand.

A test should pin the layout with literal numbers and not with the constants, otherwise it would only compare the code with itself. I would serialise one version 1 and one version 2 record with a distinct value in every field, check the bytes at body positions 0, 64, 68, 72, 76, 140, 142, 143 and, for version 2, 144, then read them back and compare all fields. I would also assert ByteCount_v1 as 144, ByteCount_v2 as 148, and that version 1 yields one body descriptor fewer than version 2.

@@ -5,8 +5,9 @@
  * number. ToBinary sizes the buffer with TotalByteCount, writes the header, stamps the total
  * length over the header's first four bytes, then writes the body. FromBinary reads the body from
  * an offset already past the header and reports problems to a MediaRecord instead of throwing.
- * GetBinaryDescriptor serializes the object again and labels each field's byte range with the same
- * offsets.
+ * GetBinaryDescriptor serializes the object again and labels each field's byte range. All three
+ * take the body positions and sizes from the TdrSize and TdrOffset constants, so the layout is
+ * defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     public class SystemLogTdrMapper : TdrBase
     {
         /// <summary>
-        /// Body sizes only, header excluded: 64+4+4+4+64+2+1+1 = 144, and version 2 adds the 4-byte
-        /// software version number for 148.
-        /// </summary>
-        public const int ByteCount_v1 = 144;
-        public const int ByteCount_v2 = 148;
+        /// Body sizes only, header excluded: each one ends where the last field of that version
+        /// ends, which gives 144 for version 1 and, with the software version number, 148 for
+        /// version 2.
+        /// </summary>
+        public const int ByteCount_v1 = TdrOffsetDebug2 + TdrSizeDebug2;
+        public const int ByteCount_v2 = TdrOffsetSoftwareVersionNumber + TdrSizeSoftwareVersionNumber;
 
         public const string TdrTitleTaskOfExecution         = "Task Of Execution";
         public const string TdrTitleErrorCode               = "Error Code";
@@ -39,6 +41,31 @@
         public const string TdrTitleDebug2                  = "Debug 2";
         public const string TdrTitleSoftwareVersionNumber   = "Software Version Number";
 
+        // Size in bytes of each body field. These are the only literal numbers of the layout;
+        // stored records depend on them.
+        private const int TdrSizeTaskOfExecution            = 64;
+        private const int TdrSizeErrorCode                  = 4;
+        private const int TdrSizeErrorData1                 = 4;
+        private const int TdrSizeErrorData2                 = 4;
+        private const int TdrSizeFile                       = 64;
+        private const int TdrSizeLine                       = 2;
+        private const int TdrSizeDebug1                     = 1;
+        private const int TdrSizeDebug2                     = 1;
+        private const int TdrSizeSoftwareVersionNumber      = 4;
+
+        // Position of each field relative to the start of the body, not the record. Every field
+        // starts where the one before it ends.
+        private const int TdrOffsetTaskOfExecution          = 0;
+        private const int TdrOffsetErrorCode                = TdrOffsetTaskOfExecution + TdrSizeTaskOfExecution;
+        private const int TdrOffsetErrorData1               = TdrOffsetErrorCode + TdrSizeErrorCode;
+        private const int TdrOffsetErrorData2               = TdrOffsetErrorData1 + TdrSizeErrorData1;
+        private const int TdrOffsetFile                     = TdrOffsetErrorData2 + TdrSizeErrorData2;
+        private const int TdrOffsetLine                     = TdrOffsetFile + TdrSizeFile;
+        private const int TdrOffsetDebug1                   = TdrOffsetLine + TdrSizeLine;
+        private const int TdrOffsetDebug2                   = TdrOffsetDebug1 + TdrSizeDebug1;
+        // Only present when HasSoftwareVersionNumber says so
+        private const int TdrOffsetSoftwareVersionNumber    = TdrOffsetDebug2 + TdrSizeDebug2;
+
 
 
         public static byte[] ToBinary(SystemLog dobj)
@@ -73,21 +100,28 @@
             }
             else
             {
-                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.TaskOfExecution, 64), 0, buf, packetOffset, 64);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorCode), 0, buf, packetOffset + 64, 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorData1), 0, buf, packetOffset + 68, 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorData2), 0, buf, packetOffset + 72, 4);
-                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.File, 64), 0, buf, packetOffset + 76, 64);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Line), 0, buf, packetOffset + 140, 2);
-
-                buf[packetOffset + 142] = dobj.Debug1;
-                buf[packetOffset + 143] = dobj.Debug2;
-
-                // Same version test as ByteCount, so the extra four bytes at 144 are only written
-                // when the buffer was sized to 148.
-                if (dobj.Header.RecordVersion > 1)
-                {
-                    Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.SoftwareVersionNumber), 0, buf, packetOffset + 144, 4);
+                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.TaskOfExecution, TdrSizeTaskOfExecution), 0,
+                    buf, packetOffset + TdrOffsetTaskOfExecution, TdrSizeTaskOfExecution);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorCode), 0,
+                    buf, packetOffset + TdrOffsetErrorCode, TdrSizeErrorCode);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorData1), 0,
+                    buf, packetOffset + TdrOffsetErrorData1, TdrSizeErrorData1);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ErrorData2), 0,
+                    buf, packetOffset + TdrOffsetErrorData2, TdrSizeErrorData2);
+                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.File, TdrSizeFile), 0,
+                    buf, packetOffset + TdrOffsetFile, TdrSizeFile);
+                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Line), 0,
+                    buf, packetOffset + TdrOffsetLine, TdrSizeLine);
+
+                buf[packetOffset + TdrOffsetDebug1] = dobj.Debug1;
+                buf[packetOffset + TdrOffsetDebug2] = dobj.Debug2;
+
+                // ByteCount asks the same question, so the extra bytes are only written when the
+                // buffer was sized for them.
+                if (HasSoftwareVersionNumber(dobj.Header.RecordVersion))
+                {
+                    Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.SoftwareVersionNumber), 0,
+                        buf, packetOffset + TdrOffsetSoftwareVersionNumber, TdrSizeSoftwareVersionNumber);
                 }
             }
         }
@@ -129,17 +163,17 @@
 
                 // A read past the end of buf throws and is caught below; fields assigned before
                 // the failure keep their values.
-                dobj.TaskOfExecution        = ConversionUtil.GetAsciiString(buf, offset, 64);
-                dobj.ErrorCode              = ConversionUtil.GetUint(buf, offset + 64);
-                dobj.ErrorData1             = ConversionUtil.GetUint(buf, offset + 68);
-                dobj.ErrorData2             = ConversionUtil.GetUint(buf, offset + 72);
-                dobj.File                   = ConversionUtil.GetAsciiString(buf, offset + 76, 64);
-                dobj.Line                   = ConversionUtil.GetUshort(buf, offset + 140);
-                dobj.Debug1                 = buf[offset + 142];
-                dobj.Debug2                 = buf[offset + 143];
-                if (version > 1)
-                {
-                    dobj.SoftwareVersionNumber = ConversionUtil.GetUint(buf, offset + 144);
+                dobj.TaskOfExecution        = ConversionUtil.GetAsciiString(buf, offset + TdrOffsetTaskOfExecution, TdrSizeTaskOfExecution);
+                dobj.ErrorCode              = ConversionUtil.GetUint(buf, offset + TdrOffsetErrorCode);
+                dobj.ErrorData1             = ConversionUtil.GetUint(buf, offset + TdrOffsetErrorData1);
+                dobj.ErrorData2             = ConversionUtil.GetUint(buf, offset + TdrOffsetErrorData2);
+                dobj.File                   = ConversionUtil.GetAsciiString(buf, offset + TdrOffsetFile, TdrSizeFile);
+                dobj.Line                   = ConversionUtil.GetUshort(buf, offset + TdrOffsetLine);
+                dobj.Debug1                 = buf[offset + TdrOffsetDebug1];
+                dobj.Debug2                 = buf[offset + TdrOffsetDebug2];
+                if (HasSoftwareVersionNumber(version))
+                {
+                    dobj.SoftwareVersionNumber = ConversionUtil.GetUint(buf, offset + TdrOffsetSoftwareVersionNumber);
                 }
             }
             catch (Exception e)
@@ -175,7 +209,8 @@
             return FromBinary(header, buf, offset + StandardHeaderTdrMapper.TotalByteCount(), mediaRecord);
         }
         /// <summary>
-        /// Must match insertion order of ToBinary
+        /// Must match insertion order of ToBinary. Positions and sizes come from the same constants
+        /// as there, but the order of the descriptors is still kept by hand.
         /// </summary>
         public static List<BinaryDescriptor> GetBinaryDescriptor(SystemLog dobj)
         {
@@ -188,18 +223,27 @@
             // Body fields start right after the bytes the header descriptors cover.
             int offset = BinaryDescriptor.TotalByteCount(bds);
 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleTaskOfExecution,     buf, offset, 64, dobj.TaskOfExecution, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorCode,           buf, offset + 64, 4, dobj.ErrorCode, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorData1,          buf, offset + 68, 4, dobj.ErrorData1, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorData2,          buf, offset + 72, 4, dobj.ErrorData2, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleFile,                buf, offset + 76, 64, dobj.File, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLine,                buf, offset + 140, 2, dobj.Line, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDebug1,              buf, offset + 142, 1, dobj.Debug1, timeStampMs));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDebug2,              buf, offset + 143, 1, dobj.Debug2, timeStampMs));
-
-            if (dobj.Header.RecordVersion > 1)
-            {
-                bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleSoftwareVersionNumber, buf, offset + 144, 4, dobj.SoftwareVersionNumber, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleTaskOfExecution,
+                buf, offset + TdrOffsetTaskOfExecution, TdrSizeTaskOfExecution, dobj.TaskOfExecution, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorCode,
+                buf, offset + TdrOffsetErrorCode, TdrSizeErrorCode, dobj.ErrorCode, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorData1,
+                buf, offset + TdrOffsetErrorData1, TdrSizeErrorData1, dobj.ErrorData1, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleErrorData2,
+                buf, offset + TdrOffsetErrorData2, TdrSizeErrorData2, dobj.ErrorData2, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleFile,
+                buf, offset + TdrOffsetFile, TdrSizeFile, dobj.File, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleLine,
+                buf, offset + TdrOffsetLine, TdrSizeLine, dobj.Line, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDebug1,
+                buf, offset + TdrOffsetDebug1, TdrSizeDebug1, dobj.Debug1, timeStampMs));
+            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleDebug2,
+                buf, offset + TdrOffsetDebug2, TdrSizeDebug2, dobj.Debug2, timeStampMs));
+
+            if (HasSoftwareVersionNumber(dobj.Header.RecordVersion))
+            {
+                bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleSoftwareVersionNumber,
+                    buf, offset + TdrOffsetSoftwareVersionNumber, TdrSizeSoftwareVersionNumber, dobj.SoftwareVersionNumber, timeStampMs));
             }
 
             return bds;
@@ -210,14 +254,22 @@
         public static int TotalByteCount(SystemLog dobj)
         {
             return StandardHeaderTdrMapper.TotalByteCount() + ByteCount(dobj);
+        }
+        /// <summary>
+        /// Whether a body of the given record version ends with the software version number. Takes
+        /// the version and not the record, because FromBinary decides on its own local version.
+        /// </summary>
+        private static bool HasSoftwareVersionNumber(ushort recordVersion)
+        {
+            return recordVersion > 1;
         }
         public static int ByteCount(SystemLog dobj)
         {
             int byteCount = 0;
             ushort recordVersion = dobj.Header.RecordVersion;
-            // Versions 2 and above count 148 bytes; versions 0 and 1 count 144, so the software
-            // version number written for any version above 1 falls inside the counted length.
-            if (recordVersion > 1)
+            // Versions 2 and above count 148 bytes; versions 0 and 1 count 144. ToBinary asks the
+            // same question, so the software version number falls inside the counted length.
+            if (HasSoftwareVersionNumber(recordVersion))
             {
                 byteCount = ByteCount_v2;
             }
